The Run helper in the job tests only puts standard output back when the start returns normally. If a job throws, descriptor 1 stays pointed at a temp file, Console.Out is left as a disposed writer, and the temp file is never deleted. Every later test, and the runner's own output, then goes astray. Each call also leaves its duplicate of descriptor 1 open. I want Run to always restore descriptor 1 and Console.Out, clean up after itself, and be able to take any input reader. I also want a test that pins this behaviour down.

Run captures everything a job prints by redirecting the process's real descriptor 1. It duplicates descriptor 1 with dup, points descriptor 1 at a temp file with dup2, and swaps Console.Out for an auto-flushing writer over the standard output stream. It then calls Program.Run with a StringReader over the joined lines. Afterwards it sets Console.Out back, dup2s the saved copy onto descriptor 1, reads the file and deletes it. All of that restoration sits after the call, in straight-line code.

The first weakness is what happens when Program.Run throws. The using block disposes the writer, but control never reaches Console.SetOut(console) or dup2(stdout, 1). Console.Out is left as a disposed StreamWriter, so the next Console.WriteLine anywhere in the test process throws ObjectDisposedException. Descriptor 1 still refers to a temp file that nobody will read, so native prints from the plug-in vanish into it. The temp file is also left on disk. The tests share the engine's one scene and run one at a time, so a single throwing job would corrupt the output of every test after it. The resulting failures would look unrelated to the real cause.

The second weakness is quieter. The value returned by dup(1) is never closed. After dup2(stdout, 1), descriptor 1 holds the original file again, and the copy is just an open descriptor that lives as long as the process does. Each call to Run leaks one. The suite calls Run about twenty times, so nothing breaks today, but the helper should not grow the descriptor table. The fix is small: another import from libc, next to dup and dup2, so the copy can be closed once it has been put back. The doc comment that says "both need a platform with a loadable C library" has to cover three functions now.

I also want Run to accept an arbitrary TextReader, not only lines. A StringReader cannot fail, so there is no way to drive the start through a broken input and check that the helper recovers. The params string[] overload becomes a one-line forward to a new overload taking a TextReader, so every existing test keeps calling Run exactly as before. Program.Run is already called with a StringReader, and it is the entry point that would normally read standard input, so it probably takes a TextReader. That still has to be checked.

For the restoration I use try/finally rather than catching and rethrowing, because nothing here should swallow or wrap the job's exception. There are two layers. The inner finally sets Console.Out back, dup2s the saved descriptor onto 1, and closes the copy. The outer finally deletes the temp file, which also covers a failure while reading it. The file is read between the two, after standard output is already restored, so the order the comment describes is kept. I also check the results of dup and dup2. If dup returns a negative value, there is nothing to restore, so Run deletes the file and throws IOException. If the dup2 onto descriptor 1 fails, Run throws inside the try, so the finally still runs.

For the test I add a small nested reader whose first read throws IOException and which reads as empty afterwards. Peek, Read, ReadLine and ReadToEnd all go through the same fail-once check. Whichever of these the start happens to use, it sees one failure and then end of input.

That design matters because the start swallows per-line errors. The bad first line in the scene-change test only prints "error: NoSuchType Foo" and the loop goes on. If Program.Run catches the read error as well and reads again, a reader that threw forever would hang the test. With the fail-once design it simply ends. For the same reason the test does not insist that Run throws. It records whatever exception comes out, then asserts two things: Console.Out is the same writer as before the call, and a following Run("SDKRootController GetMD5 abc") still returns exactly "= 900150983cd24fb0d6963f7d28e17f72\n".

That second assertion is the meaningful one. Under the present lines, if the failure escapes, descriptor 1 still points at the first temp file. The second call's dup(1) would then save that temp file as "standard output", and its own restore would put the wrong file back. Console.Out would also be a disposed writer. Under the new lines, both are back before the exception leaves Run, so the MD5 line is captured normally. I put the test next to the MD5 test because it reuses that exact expected text. The reader class goes at the end of the class, out of the way of the job tests.

Concrete values show the difference. Run("SDKRootController GetMD5 abc") on its own gives "= 900150983cd24fb0d6963f7d28e17f72\n" both today and afterwards. The only visible difference is that the duplicate descriptor is now closed. Run over the failing reader, assuming the start lets the IOException through, behaves differently. Today the exception escapes with descriptor 1 on the temp file, Console.Out disposed, and the file left behind. Afterwards the same exception escapes, but descriptor 1 and Console.Out are what they were and the file is gone. If the start catches it instead, both versions return whatever it printed, and the new one also closes the copy.

The header comment tells the reader which tests change global state and how they put it back. I extend it so the restore-on-throw guarantee of Run is stated there too. No existing assertion changes, and no test's expected text changes.

@@ -4,7 +4,8 @@
  * state. xUnit builds a new instance for each test, so the constructor gives each test a freshly
  * built first scene. Output is taken from descriptor 1 itself rather than only from Console. One
  * test also changes static state through reflection and an environment variable, and puts both
- * back in a finally block.
+ * back in a finally block. Run likewise puts descriptor 1 and Console back, and deletes its temp
+ * file, even when the start throws.
  */
 using System;
 using System.IO;
@@ -20,11 +21,13 @@
 public class JobTests
 {
 	/// <summary>
-	/// dup returns a new descriptor for the same file, and dup2 makes the second descriptor refer
-	/// to the first one's file; both need a platform with a loadable C library named libc.
+	/// dup returns a new descriptor for the same file, dup2 makes the second descriptor refer to
+	/// the first one's file, and close releases a descriptor; all three need a platform with a
+	/// loadable C library named libc.
 	/// </summary>
 	[DllImport("libc")] static extern int dup(int fd);
 	[DllImport("libc")] static extern int dup2(int fd, int fd2);
+	[DllImport("libc")] static extern int close(int fd);
 
 	/// <summary>
 	/// The cached instance from an earlier test has been destroyed, so it compares equal to null,
@@ -42,27 +45,50 @@
 	}
 
 	// Feeds the lines to the start and returns what was printed, the native plug-in's lines too.
-	static string Run(params string[] lines)
+	static string Run(params string[] lines) => Run(new StringReader(string.Join("\n", lines)));
+
+	// Feeds the reader to the start. Descriptor 1 and Console.Out are put back and the temp file is
+	// deleted even when the start throws, and the copy of descriptor 1 is closed afterwards.
+	static string Run(TextReader input)
 	{
 		var file = Path.GetTempFileName();
 		var stdout = dup(1);
-		// Descriptor 1 now points at the temp file and holds its own reference to it, so disposing
-		// the handle right after leaves the redirection in place.
-		using (var handle = File.OpenHandle(file, FileMode.Open, FileAccess.Write)) dup2((int)handle.DangerousGetHandle(), 1);
+		if (stdout < 0)
+		{
+			File.Delete(file);
+			throw new IOException("dup(1) failed");
+		}
 		var console = Console.Out;
-		// Managed lines are written through descriptor 1, so they reach the same file as lines
-		// printed natively; AutoFlush keeps them from staying in a buffer when the file is read.
-		using (var writer = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true })
-		{
-			Console.SetOut(writer);
-			Program.Run(new StringReader(string.Join("\n", lines)));
-		}
-		Console.SetOut(console);
-		// Standard output is restored before the file is read and deleted.
-		dup2(stdout, 1);
-		var printed = File.ReadAllText(file);
-		File.Delete(file);
-		return printed;
+		try
+		{
+			try
+			{
+				// Descriptor 1 now points at the temp file and holds its own reference to it, so
+				// disposing the handle right after leaves the redirection in place.
+				using (var handle = File.OpenHandle(file, FileMode.Open, FileAccess.Write))
+					if (dup2((int)handle.DangerousGetHandle(), 1) < 0) throw new IOException("dup2 onto descriptor 1 failed");
+				// Managed lines are written through descriptor 1, so they reach the same file as lines
+				// printed natively; AutoFlush keeps them from staying in a buffer when the file is read.
+				using (var writer = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true })
+				{
+					Console.SetOut(writer);
+					Program.Run(input);
+				}
+			}
+			finally
+			{
+				Console.SetOut(console);
+				// Standard output is restored before the file is read and deleted, and the copy is
+				// closed because descriptor 1 holds the original again.
+				dup2(stdout, 1);
+				close(stdout);
+			}
+			return File.ReadAllText(file);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -154,6 +180,18 @@
 	}
 
 	[Fact]
+	public void RunPutsStandardOutputBackWhenTheStartThrows()
+	{
+		// The reader fails on its first read, so the start may throw before it prints anything.
+		// Whether or not it does, Console.Out must be the writer from before and the next run must
+		// capture its line as usual.
+		var console = Console.Out;
+		Record.Exception(() => Run(new FailingReader()));
+		Assert.Same(console, Console.Out);
+		Assert.Equal("= 900150983cd24fb0d6963f7d28e17f72\n", Run("SDKRootController GetMD5 abc"));
+	}
+
+	[Fact]
 	public void MorningTecCallsReachTheNativePlugin()
 	{
 		Assert.Equal("_PlatformInit()\n_Show()\n_Logout()\n_SetFloatButtonVisable()\n",
@@ -248,4 +286,25 @@
 		Assert.Equal(new object[] { 1, "two" }, buttons[0].Parameters);
 		Assert.Empty(buttons[1].Parameters);
 	}
+
+	/// <summary>
+	/// A reader whose first read throws and which reads as empty afterwards, so a start that
+	/// catches the error and reads again still comes to an end.
+	/// </summary>
+	sealed class FailingReader : TextReader
+	{
+		bool _failed;
+
+		void FailOnce()
+		{
+			if (_failed) return;
+			_failed = true;
+			throw new IOException("input broke");
+		}
+
+		public override int Peek() { FailOnce(); return -1; }
+		public override int Read() { FailOnce(); return -1; }
+		public override string ReadLine() { FailOnce(); return null; }
+		public override string ReadToEnd() { FailOnce(); return string.Empty; }
+	}
 }
